Selecting an existing gift card rule fills in its amounts and expiry but leaves the discount list alone, so pressing OK can silently give the rule a different discount. The form should show the selected rule's own discount, or none if it is no longer offered.

OK also fails without explanation. It should save only when both amounts are numbers, a discount is chosen and any expiry has a positive whole count and a unit. Otherwise it should say what is wrong and go to that field. A save that fails with an error should show that error, as Delete does.

The row click handler takes the rule's DataRow from the grid, keeps its GiftCardRuleID, and fills the start value, the sales amount and the expiry box. It never touches cmbDiscount. The OK handler, however, sends Convert.ToInt32(cmbDiscount.SelectedValue) as @DiscountID together with that same GiftCardRuleID. So the discount saved for an edited rule is whatever the list happens to show, not the one the rule has.

Take a rule with GiftCardRuleID 7, StartAmount 100, SalesAmount 90 and DiscountID 5, while the list sits on discount 3. I click the row, change the sales amount to 85 and press OK. Under the present lines the procedure receives ID 7, discount 3, start 100 and sales 85. The user meant to change one number and has also moved the rule to another discount, with nothing to say so. With the rule's discount selected on the click, the same steps send 5.

The direct way would be to assign SelectedValue. I prefer to look the discount up in the list's own table and set SelectedIndex, because SelectedValue depends on the key having a type the binding can match, and the two DiscountID values come from separate queries. Comparing both through Convert.ToInt32 removes that dependency. The list is bound to the table itself, so a row's position in the table is its position in the list.

A rule may refer to a discount the list does not hold, for instance one no longer offered for gift cards. Leaving the previous selection there would bring back the same fault in a rarer form. Falling back to the first entry would be just as wrong. So the index becomes -1 and the list is blank, which is honest: the form has no discount to show for that rule.

A blank list has a consequence in OK. SelectedValue is then null, and Convert.ToInt32 of a null object returns 0, so the present line would quietly send discount 0. That makes a check for a selected discount part of the same repair rather than an optional extra. It also covers the case where the list has no entries at all, in which OK sends 0 today.

Once OK has to refuse one field, the way it refuses the others matters. At present an empty start value or sales amount makes it return with no message. Non-numeric text gets as far as Convert.ToDecimal inside the try block, throws, and lands in a bare catch that only focuses tSalesAmount. With "abc" as the start value and "90" as the sales amount, the cursor jumps to the box that is correct, and the user is left to guess.

I want the fields read before the connection is tested, each with its own message and its own focus. decimal.TryParse without a style argument uses the current culture and the ordinary number style, which is what Convert.ToDecimal does with a string. The texts accepted as amounts therefore stay the same. I deliberately do not add a lower limit on the two amounts: the present code accepts any decimal there, and the code gives me no rule that says otherwise.

The expiry count is different, because the code itself gives zero and below a meaning. Unchecked expiry is stored as -1 for both @EndAmount and @RuleType, and the row click ticks ChkExpiry only when EndAmount is above 0. With the box ticked, a count of "0" and the unit at index 1, the present lines send EndAmount 0 and RuleType 2. The rule then reads back as having no expiry, although the user asked for one. Under the new lines that count is refused, the message asks for a whole number above zero, and the focus goes to cmbNum.

I also require the count to be whole. A value such as 1.5 passes Convert.ToDecimal today, yet one and a half months is not a definite period, and the grid probably shows the count as an integer, so the saved and displayed values could differ. The unit needs a selection too, since an index of -1 turns into RuleType 0, which is outside the Year, Month, Day range of 1 to 3. When expiry is off, neither box is examined and the pair of -1 values goes out as before. The normal case, "30" with the unit at index 1, still sends 30 and 2.

With the input settled beforehand, what reaches the catch in OK is essentially a failure from the database work. Swallowing that leaves the user believing the rule was saved or that the button is dead. The Delete handler already shows ex.Message and then focuses tSalesAmount, so OK can do the same, and the comment in Delete that contrasts itself with OK has to change because the contrast goes away. The early return when IsConn is false stays as it is; whether that call reports anything itself is a separate question.

For the messages I go through BELVANIA.Language.Get with the English sentence as both key and fallback, so that they can be translated. I expect it to return the second argument when no entry exists, but that should be checked once, since an empty message box would defeat the purpose. The helper takes a Control rather than a specific box type, because text and focus are all it needs and it has to serve both text boxes and lists.

Some things users will notice. A stored rule whose discount is missing from the list, or whose count is fractional, can no longer be saved again untouched; the user must first pick a valid value. I think that is right, since the alternative is rewriting the rule with data nobody chose. After a successful save the clear step still empties the two amounts and resets the ID, and the discount list keeps its selection, which suits entering several rules in a row.

The form is opened from FrmGiftCard with the parameterless constructor, and nothing here touches that. The helpers are private, and the stored procedure keeps the same parameter names in the same order. The one difference in what it is given is that the -1 for no expiry now arrives as a decimal instead of an integer, the same type that already goes out for a real count, so the procedure should treat it alike.

A test should pin down the round trip first: with the list on discount 3, clicking a rule with discount 5 and pressing OK must send 5. Next, a rule whose discount is absent must leave the list blank, and OK must send nothing. Then come the refusals, each checked for the focused field: an empty start value, "abc" as the sales amount, and counts of "0", "-1" and "1.5". Finally, "30" with the unit at index 1 must send 30 and 2, and unticked expiry must send -1 twice even when cmbNum holds nonsense.

@@ -3,8 +3,9 @@
  * and an optional expiry given as a count plus a Year, Month or Day unit. On load the form fills
  * the unit list, reads the rules through spGet_GiftCardRule into DatasRule and the discounts from
  * dbo.Discount into cmbDiscount, then draws the grid. Clicking a grid row copies that rule into
- * the edit fields and keeps its ID in GiftCardRuleID. OK sends the fields and that ID to
- * spAdd_GiftCardRule, and Delete removes the row with that ID; both then reload DatasRule and
+ * the edit fields, its discount included, and keeps its ID in GiftCardRuleID. OK checks the
+ * fields, naming the first one it cannot accept, then sends them and that ID to
+ * spAdd_GiftCardRule. Delete removes the row with that ID; both then reload DatasRule and
  * redraw. ShowRule reads cmbDiscount's table, so initData must run before it.
  */
 using System;
@@ -97,11 +98,25 @@
         #region event
         private void btnok_Click(object sender, EventArgs e)
         {
-            string strStart = tStartCardValue.Text;
-            string strSalesAmount = tSalesAmount.Text;
-            // With either box empty nothing is saved and no message is shown.
-            if (strStart.Length < 1 || strSalesAmount.Length < 1)
-                return;
+            decimal startAmount;
+            decimal salesAmount;
+            decimal endAmount;
+            int ruleType;
+            // All fields are read before any database work; the first bad one is reported and
+            // nothing is saved.
+            if (!ReadAmount(tStartCardValue, "Please enter a number for the start card value.", out startAmount))
+                return;
+            // Without a selection SelectedValue is null and would be sent as discount 0.
+            if (cmbDiscount.SelectedIndex < 0)
+            {
+                ShowInputError(cmbDiscount, "Please select a discount.");
+                return;
+            }
+            if (!ReadAmount(tSalesAmount, "Please enter a number for the sales amount.", out salesAmount))
+                return;
+            if (!ReadExpiry(out endAmount, out ruleType))
+                return;
+
             SqlServer sqlserver = new SqlServer();
             if (!sqlserver.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
             {
@@ -112,24 +127,11 @@
             {
                 sqlserver.CmdText = "spAdd_GiftCardRule";
                 sqlserver.Param("@GiftCardRuleID", GiftCardRuleID);
-                // Non-numeric text makes a Convert call throw; the catch below only moves focus to
-                // the sales amount box.
                 sqlserver.Param("@DiscountID", Convert.ToInt32(cmbDiscount.SelectedValue));
-                sqlserver.Param("@StartAmount", Convert.ToDecimal(strStart));
-                // Example: checked, cmbNum "30", unit Month at index 1 gives EndAmount 30 and
-                // RuleType 2; unchecked sends -1 for both, which the grid and the row click read
-                // as no expiry because EndAmount is not above 0.
-                if (ChkExpiry.Checked)
-                {
-                    sqlserver.Param("@EndAmount", Convert.ToDecimal(cmbNum.Text));
-                    sqlserver.Param("@RuleType", cmbUnit.SelectedIndex+1);
-                }
-                else
-                {
-                    sqlserver.Param("@EndAmount", -1);
-                    sqlserver.Param("@RuleType", -1);
-                }
-                sqlserver.Param("@SalesAmount", Convert.ToDecimal(strSalesAmount));
+                sqlserver.Param("@StartAmount", startAmount);
+                sqlserver.Param("@EndAmount", endAmount);
+                sqlserver.Param("@RuleType", ruleType);
+                sqlserver.Param("@SalesAmount", salesAmount);
                 string strid = sqlserver.GetValue();
 
                 // Resets GiftCardRuleID to 0, so a later OK sends 0 unless a row is clicked again.
@@ -139,10 +141,61 @@
                 DatasRule = sqlserver.GetTable();
                 ShowRule();
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                // The fields were checked above, so this is a failure of the database work.
+                MessageBox.Show(ex.Message);
                 tSalesAmount.Focus();
             }
+        }
+
+        /// <summary>
+        /// Reads a number from the box; if its text is not one, shows the message and returns
+        /// false.
+        /// </summary>
+        private bool ReadAmount(Control box, string message, out decimal amount)
+        {
+            if (decimal.TryParse(box.Text, out amount))
+                return true;
+
+            ShowInputError(box, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the expiry as EndAmount and RuleType. Example: checked, cmbNum "30", unit Month at
+        /// index 1 gives 30 and 2; unchecked gives -1 for both, which the grid and the row click
+        /// read as no expiry because EndAmount is not above 0.
+        /// </summary>
+        private bool ReadExpiry(out decimal endAmount, out int ruleType)
+        {
+            endAmount = -1;
+            ruleType = -1;
+            if (!ChkExpiry.Checked)
+                return true;
+
+            string message = "Please enter a whole number above zero for the expiry.";
+            if (!ReadAmount(cmbNum, message, out endAmount))
+                return false;
+            // A count of 0 or less would be read back as no expiry.
+            if (endAmount <= 0 || endAmount != decimal.Truncate(endAmount))
+            {
+                ShowInputError(cmbNum, message);
+                return false;
+            }
+            if (cmbUnit.SelectedIndex < 0)
+            {
+                ShowInputError(cmbUnit, "Please select a unit for the expiry.");
+                return false;
+            }
+            ruleType = cmbUnit.SelectedIndex + 1;
+            return true;
+        }
+
+        private void ShowInputError(Control box, string message)
+        {
+            MessageBox.Show(BELVANIA.Language.Get(message, message));
+            box.Focus();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -163,6 +216,8 @@
                 GiftCardRuleID = Convert.ToInt32(dr["GiftCardRuleID"]);                
                 tStartCardValue.Text = Convert.ToDouble(dr["StartAmount"]).ToString();
                 tSalesAmount.Text = Convert.ToDouble(dr["SalesAmount"]).ToString();
+                // OK sends the selected discount with this rule's ID, so it must be the rule's own.
+                SelectDiscount(Convert.ToInt32(dr["DiscountID"]));
                 ChkExpiry.Checked = Convert.ToDouble(dr["EndAmount"]) > 0;
                 if (ChkExpiry.Checked)
                 {
@@ -228,6 +283,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the discount in cmbDiscount, or nothing if the list does not hold it, so that OK
+        /// asks for a discount instead of saving an unrelated one.
+        /// </summary>
+        private void SelectDiscount(int discountID)
+        {
+            int index = -1;
+            DataTable dt = (DataTable)cmbDiscount.DataSource;
+            if (dt != null)
+            {
+                // The list is bound to this table, so row i is list item i.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (Convert.ToInt32(dt.Rows[i]["DiscountID"]) == discountID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            cmbDiscount.SelectedIndex = index;
+        }
+
         private void cmbNum_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -279,7 +357,7 @@
             }
             catch(Exception ex)
             {
-                // Unlike OK, failures here show the exception text before moving focus.
+                // As in OK, a failure shows the exception text before moving focus.
                 MessageBox.Show(ex.Message);
                 tSalesAmount.Focus();
             }
